Three members of IScanAuditoriumService have names that misstate what they are. UpdateExportTime and GetIgnoreNotificationInfo return tasks but lack the Async suffix their neighbours carry, so a call reads as synchronous and a missing await is easy to overlook. GetAllowedFromTypesAsync says "From" although it returns form types.

Callers of the interface should be able to use UpdateExportTimeAsync, GetIgnoreNotificationInfoAsync and GetAllowedFormTypesAsync, with the same parameters and results. The present names must keep working for existing callers, and existing implementations must compile without changes. The contract's comments should say which names are preferred.

The interface is a contract, so a bug here is a wrong statement about a member rather than a wrong branch. Three names make such a statement. UpdateExportTime returns Task<ScanAuditorium> and GetIgnoreNotificationInfo returns Task<IgnoreNotificationInfo>, yet neither ends in Async, while HasDuplicateAsync, GetChangeLogAsync and SetIgnoreNotificationsAsync right beside them do. GetAllowedFromTypesAsync returns List<FormType>, and its returns comment speaks of forms, so "From" is a transposition of "Form".

The suffix matters beyond taste. A non-async method that calls UpdateExportTime(17, exportTime) as a bare statement compiles without the unawaited-call warning, because the compiler raises that one only inside async methods. The suffix is then the main hint that the work may still be running and that a failure sits in an unobserved task. The transposed name is milder, but someone searching for form types will not find the member, and anyone typing the sensible spelling gets a compile error.

A plain rename would be the shortest cure, but it breaks every implementation and every caller at once, and this contract is probably consumed from several projects. Instead I give each member its proper name as a default interface method that forwards to the present one. The present members stay abstract, so an implementing class still satisfies the interface with exactly what it has. The file-scoped namespace already implies a C# version that has default interface methods; the target framework must support them as well, which is probably so but worth confirming in the project settings.

The direction of forwarding is deliberate. If the old names forwarded to new abstract ones, each implementation would have to change before it compiled. Giving both names bodies that call each other would be worse, since a class implementing neither would compile and recurse forever. With the old member abstract and the new one forwarding, there is one real implementation per operation and no cycle within the interface.

Take GetAllowedFormTypesAsync(12, 9999) called through the interface. At present no such member is declared and the caller has to write GetAllowedFromTypesAsync(12, 9999). Afterwards the call passes 12 and 9999 in the same order to GetAllowedFromTypesAsync and returns that very task, so the list, any exception and the completion state are those of the existing method. Likewise UpdateExportTimeAsync(17, exportTime) hands both values to UpdateExportTime and returns its task. I return the task directly rather than awaiting it, since the forwarders have nothing to do after completion.

There are two edge cases. A default interface member is reachable only through the interface type, so code holding a variable of the concrete class still sees just the old names unless the class declares the new ones. Also, a class that already has a public method with one of the new names and a matching signature would start to implement the new member with it; that is unlikely, but a quick search should settle it. Mocking libraries may also need to be told to run the default body, so test doubles set up on an old name deserve a look when a caller moves over.

I considered marking the old names with the Obsolete attribute. It would raise warnings at every existing call, and a project that treats warnings as errors would stop building, so I state the preference in comments instead. The same caution keeps me away from the misspelled pritedCount parameter of SetPrintedAsync: renaming it would break any caller that passes it as a named argument, and a parameter cannot carry a second name. The existing comment on the form types member describes the operation itself, so it belongs on the correctly spelled name, and the old spelling gets a short pointer to it.

A test should use a small hand-written implementation that defines only the old three members meaningfully, call each new name through the interface, and check that the arguments arrive unchanged and that the returned task is the same instance. That the stub compiles without declaring the new names also pins down compatibility for implementers.

@@ -2,6 +2,14 @@
 
 namespace Scan.Application.Contracts.Services;
 
+/// <summary>
+/// Сервис работы с аудиториями экзамена
+/// </summary>
+/// <remarks>
+/// Имена UpdateExportTime, GetIgnoreNotificationInfo и GetAllowedFromTypesAsync сохранены для совместимости.
+/// Реализации определяют методы с прежними именами, а вызывающему коду следует использовать
+/// UpdateExportTimeAsync, GetIgnoreNotificationInfoAsync и GetAllowedFormTypesAsync.
+/// </remarks>
 public interface IScanAuditoriumService
 {
     Task<int> CreateTestAuditoriumAsync(int examModuleId);
@@ -32,6 +40,19 @@
 
     Task<bool> HasDuplicateAsync(int examModuleId, int auditoriumCode);
     Task<List<ScanAuditoriumLog>> GetChangeLogAsync(int scanAuditoriumExamId);
+
+    /// <summary>
+    /// Обновление времени экспорта аудитории экзамена
+    /// </summary>
+    /// <param name="scanAuditoriumExamId">Идентификатор аудитории экзамена</param>
+    /// <param name="exportTime">Время экспорта</param>
+    /// <returns>Аудитория экзамена</returns>
+    Task<ScanAuditorium> UpdateExportTimeAsync(int scanAuditoriumExamId, DateTime exportTime) =>
+        UpdateExportTime(scanAuditoriumExamId, exportTime);
+
+    /// <summary>
+    /// Прежнее имя метода <see cref="UpdateExportTimeAsync"/>, сохранено для совместимости
+    /// </summary>
     Task<ScanAuditorium> UpdateExportTime(int scanAuditoriumExamId, DateTime exportTime);
 
     /// <summary>
@@ -49,7 +70,19 @@
     /// <param name="pritedCount">Отпечатанные работы</param>
     Task SetPrintedAsync(int examModuleId, int auditoriumCode, int? pritedCount );
 
+    /// <summary>
+    /// Получить сведения об игнорировании уведомлений для аудитории экзамена
+    /// </summary>
+    /// <param name="scanAuditoriumExamId">Идентификатор аудитории экзамена</param>
+    /// <returns>Сведения об игнорировании уведомлений</returns>
+    Task<IgnoreNotificationInfo> GetIgnoreNotificationInfoAsync(int scanAuditoriumExamId) =>
+        GetIgnoreNotificationInfo(scanAuditoriumExamId);
+
+    /// <summary>
+    /// Прежнее имя метода <see cref="GetIgnoreNotificationInfoAsync"/>, сохранено для совместимости
+    /// </summary>
     Task<IgnoreNotificationInfo> GetIgnoreNotificationInfo(int scanAuditoriumExamId);
+
     Task<IgnoreNotificationInfo> SetIgnoreNotificationsAsync(int scanAuditoriumExamId);
 
     /// <summary>
@@ -58,6 +91,12 @@
     /// <param name="examModuleId">Идентификатор экзамена</param>
     /// <param name="scanAuditoriumCode">Код аудитории экзамена (для аудиторний штаба ППЭ/ОИВ всегда должен быть == 9999)</param>
     /// <returns>Перечень форм, которые могут быть отсканированы для аудитории выбранного модуля экзамена</returns>
+    Task<List<FormType>> GetAllowedFormTypesAsync(int examModuleId, int scanAuditoriumCode) =>
+        GetAllowedFromTypesAsync(examModuleId, scanAuditoriumCode);
+
+    /// <summary>
+    /// Прежнее имя метода <see cref="GetAllowedFormTypesAsync"/>, сохранено для совместимости
+    /// </summary>
     Task<List<FormType>> GetAllowedFromTypesAsync(int examModuleId, int scanAuditoriumCode);
 
     /// <summary>
